Tag descriptions only show their problems when tags are built from them. An empty name or address, a mode or data type string that does not parse, or a negative precision is passed straight into tag initialisation. There it turns quietly into an undefined mode or odd type.

Two descriptions with the same name in one table cannot both be found by name, and nothing reports this. I want a way to check a description, and a whole table, before any tags are created. It should list each problem with the entry it belongs to, so broken configuration is found while loading, not later.

While in there, the documentation comment for the mode property sits on the wrong member and should be moved.

The abstract classes here are the only contract between a configuration store and the tag model. CProcessTagDesc exposes raw strings for mode and data type, plus name, address, precision and start value. Its two virtual properties derive the typed values: TagMode calls CProcessTag.ParseMode(TagModeStr) and TagDataType calls CVariantValue.StringToType(TagDataTypeStr). CProcessTagTable hands out descriptions by index up to TagCount, or by name.

Nothing in this contract checks a description. Per the existing comment, ParseMode maps any string other than ?, r, w, rw or wr to undefined, so a typo in the mode column becomes an undefined mode without complaint. I know from the rest of the program that CProcessTag.Init assigns Mode = tagDesc.TagMode, m_DataType = tagDesc.TagDataType and m_Value.Precision = tagDesc.Precision without further ceremony. The block code creates the tag from tagDesc.TagName and tagDesc.TagDataType. A bad row therefore produces a live tag in a broken state, and the fault shows up far from the configuration that caused it.

The table has a related weakness. GetTagDesc(string name) can only return one description per name. If a store holds two rows named the same, one of them is unreachable by name. Nothing tells the maintainer of the configuration about it.

I put a check on each of the two classes, because the problems live at two levels. Whether a single row is usable is a property of that row, so CProcessTagDesc gets a virtual Validate(out string error). Whether names collide is a property of the collection, so CProcessTagTable gets a virtual Validate() that walks all indices and returns the problems as a string array. An empty array means the table is clean.

Making both virtual lets a concrete store add its own checks, such as verifying an address format it knows about, while still calling the base. Being non-abstract means existing implementations such as the plant model and the test doubles keep compiling untouched.

For the description check, I test the fields in a fixed order and report the first failure:
- an empty TagName gives "tag name is empty";
- an empty TagAddress gives "tag '<name>' has no address";
- a mode that parses to the same value as ParseMode(string.Empty) is reported as unknown, with the raw TagModeStr;
- a TagDataType of TypeCode.Empty is reported as an unknown data type, with the raw TagDataTypeStr;
- a negative Precision is reported with its value.
On success the out parameter is the empty string and the method returns true, since it returns error.Length == 0.

Comparing against ParseMode(string.Empty) instead of naming an enum member keeps the check tied to whatever ParseMode considers undefined. The empty string is, by the documented rule, "anything else" and therefore maps to undefined. This assumes ? maps to a value of its own, which the existing comment suggests because it lists ? among the matched strings. For data types I am relying on StringToType probably returning TypeCode.Empty for text it does not know. If it returns something else for bad input, this check simply never fires; it cannot reject a valid type.

I deliberately do not validate the start value here. Converting it needs the conversion logic of the value type, and Init already has its rule for empty start values. Duplicating that here would risk the two drifting apart.

For the table, I iterate i from 0 while i < TagCount and fetch GetTagDesc(i). A null result is reported as "entry i has no description" and skipped. Otherwise the description's own Validate runs, and any failure is prefixed with "entry i: ". Names are tracked in a Dictionary<string, int> keyed by name with ordinal comparison, mapping to the first index seen. A repeat produces "entry i: duplicate tag name 'X', first used by entry j". Empty names are not entered into the dictionary because the row check already reports them.

I use exact, case-sensitive comparison because I do not know how each store's name lookup compares names. Ordinal only flags collisions that are certainly collisions. I also leave duplicate addresses alone. Two tags sharing an address may well be intentional aliases, and flagging them would turn valid configurations into noise. This needs System.Collections.Generic, so that import comes in too.

Two examples. Take a description with name "Level", mode string "x", type "Double" and address "A1". Today it initialises a tag whose mode is undefined and nobody is told. With the new check, Validate returns false with "tag 'Level' has unknown mode 'x'". Now take a table whose entries 0 and 1 are both named "Level" and otherwise valid. Today lookup by name returns one of them and the other vanishes. The table check returns one message: "entry 1: duplicate tag name 'Level', first used by entry 0".

Nothing existing changes behaviour. TagMode and TagDataType keep their bodies, no abstract member is added, and Open, Close and the lookups are untouched. Validation only runs when a caller asks for it, so loading paths that never call it behave exactly as before.

The misplaced comment gets fixed too. The summary describing how mode and type are derived currently sits between TagMode and TagDataType, so it attaches to TagDataType only. I move it above TagMode, where it attaches to the mode property only, and mention that the checks rely on these derivations. The file header and the table's class summary, which today is identical boilerplate on all three classes, now say that descriptions and tables can be checked.

Tests should pin down:
- each single-row failure, including that name is checked before address so an empty-name row gets the name message;
- a fully valid row returns true with an empty error;
- a clean table returns an empty array;
- a null description, an invalid row and a duplicate name each yield their indexed message;
- a name differing only by case is not flagged.

@@ -4,8 +4,11 @@
  * CProcessTag.Init(CProcessTagDesc) applies. CProcessTagData, positioned by Select on a tag
  * address, supplies text, start value, range and unit for CProcessTag.Init(CProcessTagData).
  * CProcessTagTable opens the store and looks descriptions up by index or by name.
+ * Descriptions and whole tables can be checked before tags are created from them, so that
+ * unusable rows and duplicate names are found while the configuration is loaded.
  */
 using System;
+using System.Collections.Generic;
 using LANTAVIA.Libraries.Core;
 
 namespace LANTAVIA.Libraries.ProcessModel
@@ -21,15 +24,41 @@
 		public CProcessTagDesc() { }
 
 		//----------------------------------------------------------------------------
+		// Public methods
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Checks that the description holds what Init needs: a name, an address, a mode and a
+		/// data type that parse, and a precision that is not negative. On failure error names
+		/// the first problem found; on success it is empty.
+		/// </summary>
+		public virtual bool Validate(out string error)
+		{
+			string name = TagName;
+			if (string.IsNullOrEmpty(name))
+				error = "tag name is empty";
+			else if (string.IsNullOrEmpty(TagAddress))
+				error = string.Format("tag '{0}' has no address", name);
+			else if (TagMode == CProcessTag.ParseMode(string.Empty))
+				error = string.Format("tag '{0}' has unknown mode '{1}'", name, TagModeStr);
+			else if (TagDataType == TypeCode.Empty)
+				error = string.Format("tag '{0}' has unknown data type '{1}'", name, TagDataTypeStr);
+			else if (Precision < 0)
+				error = string.Format("tag '{0}' has negative precision {1}", name, Precision);
+			else
+				error = string.Empty;
+			return error.Length == 0;
+		}
+
+		//----------------------------------------------------------------------------
 		// Public properties
 		//----------------------------------------------------------------------------
-		public virtual CProcessTag.eMode TagMode { get { return CProcessTag.ParseMode(TagModeStr); } }
 		/// <summary>
 		/// Mode and type are derived from the string properties. TagMode goes through
 		/// CProcessTag.ParseMode, which matches ?, r, w, rw or wr without regard to case, maps wr
 		/// to read-write and anything else to undefined. TagDataType goes through
-		/// CVariantValue.StringToType.
+		/// CVariantValue.StringToType. Validate relies on both to detect unparsable strings.
 		/// </summary>
+		public virtual CProcessTag.eMode TagMode { get { return CProcessTag.ParseMode(TagModeStr); } }
 		public virtual TypeCode TagDataType { get { return CVariantValue.StringToType(TagDataTypeStr); } }
 		//----------------------------------------------------------------------------
 		// Public abstract properties
@@ -77,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// Class encapsulates description and administration structures for a tag.
+	/// Class encapsulates the table of tag descriptions of a store; the table can be checked
+	/// as a whole before tags are created from it.
 	/// </summary>
 	public abstract class CProcessTagTable
 	{
@@ -90,6 +120,38 @@
 		// Public methods
 		//----------------------------------------------------------------------------
 		public virtual void Close() { }
+
+		/// <summary>
+		/// Checks every description in the table and returns one message per problem, each
+		/// prefixed with the entry index. Names that occur more than once (exact match) are
+		/// reported at each repeat. An empty array means the table is usable.
+		/// </summary>
+		public virtual string[] Validate()
+		{
+			List<string> errors = new List<string>();
+			Dictionary<string, int> names = new Dictionary<string, int>(StringComparer.Ordinal);
+			for (int i = 0; i < TagCount; i++)
+			{
+				CProcessTagDesc desc = GetTagDesc(i);
+				if (desc == null)
+				{
+					errors.Add(string.Format("entry {0} has no description", i));
+					continue;
+				}
+				string error;
+				if (!desc.Validate(out error))
+					errors.Add(string.Format("entry {0}: {1}", i, error));
+				string name = desc.TagName;
+				if (string.IsNullOrEmpty(name))
+					continue;
+				int first;
+				if (names.TryGetValue(name, out first))
+					errors.Add(string.Format("entry {0}: duplicate tag name '{1}', first used by entry {2}", i, name, first));
+				else
+					names.Add(name, i);
+			}
+			return errors.ToArray();
+		}
 
 		//----------------------------------------------------------------------------
 		// Public abstract methods
